The HUD treats a player as idle while a fight is building. Someone standing behind a raised shield, or being chased with full bars and no blow struck yet, watches health and stamina fade out just when they matter.

Please make the side fade recognise these moments. Raising a guard should bring the HUD straight back and keep it up while the guard is held. A creature giving chase should do the same, but a chase in which nothing happens for about half a minute must not pin the HUD forever. A creature merely noticing the player should ease it back in for one normal window.

The fade works from a single timestamp. Each tick copies `now` into `s_lastBusy` if the local `busy` flag is set, and the left cluster counts as idle once `now - s_lastBusy` reaches `After`, which the class summary gives as 5 seconds by default. The right side follows the left unless the armor ring or a rune holds it. So whether the HUD is there when the player needs it depends entirely on what counts as busy.

The comment on `s_pop` names the events that snap the bars back: an attack, a hit, a weapon drawn. All three are things that have already happened. The tense stretch before them has no entry. A weapon coming out pops once, because `s_hadWeapon` makes it an edge and not a state, and after that a player who simply stands ready is on the clock like anyone else.

Take a player with full bars whose last busy moment is at t = 100 and who raises a shield at t = 102. Under the present rules the guard changes nothing, so at t = 105 `idle` turns true and the bars begin their 0.6 second fade with the shield still up. With the guard counted, t = 102 is a pop, every later tick sets `busy`, and the HUD stays. If the shield comes down at t = 120, the ordinary window runs from there and the fade starts at about t = 125.

The guard therefore needs both an edge and a level. The edge gives the one-frame snap that a drawn weapon already gets; the level keeps the window open. I remember the last tick's state in `s_guarding`, the same pattern as `s_hadWeapon`. Calling `Busy(true)` on every guarded tick would also keep the HUD up, but it would keep renewing the chase clock as well, and I want that clock to mark distinct events. A held guard needs no time limit, since the player is deliberately holding it.

Being chased is different, because the player does not control it. A creature stuck behind a fence or across a river could keep its target for minutes, and a plain "targeted means busy" rule would switch the fade off for that whole time. I give the chase a limit instead: it holds the HUD only while the last pop is less than `HuntStill`, 30 seconds, old. `HealthStill` already sits among the constants as a stillness limit for health, so a second one for the chase reads naturally beside it.

The obvious place to record the last pop is `Busy`, since every snapping event passes through it. When `pop` is true it now stamps `s_foughtAt` along with setting `s_pop`. Any of the known fight events then renews the chase without each call site having to know about it. Gentle nudges return before the stamp, so something like a power becoming usable does not extend a stale chase.

The targeted state can also flicker as a creature loses and regains the player. If every regain counted as a new chase, the stuck creature would renew its own 30 seconds and the limit would mean nothing. So a chase is fresh only when at least `HuntGap`, 10 seconds, has passed since the last targeted tick, and `s_huntedAt` is updated on every targeted tick, including stale ones. A regain inside the gap can still hold the HUD if the 30 seconds have not run out; it just doesn't snap or restart the clock.

With numbers: the HUD is faded and a chase starts at t = 200 with none before it. Today nothing in the idle test knows about it, so the bars stay faded. Under the new rule `s_huntedAt` is -999, the chase is fresh, `s_foughtAt` becomes 200 and the bars snap to full. If nothing else pops, `Hunted` returns false from t = 230 and the fade begins near t = 235. If the creature drops the player at t = 210 and picks them up at t = 214, the gap is 4 seconds and the clock still runs from 200. If it returns at t = 225, the gap is 15 seconds and that is a new chase with its own snap.

Merely being noticed deserves less. It calls `Busy(false)`, which opens one window and lets the bars ease in over 0.15 seconds, and it uses the same gap so that a creature staring for a minute gives one nudge and not a permanent hold. If notice and chase begin on the same tick, the chase's pop wins, because `s_pop` is set regardless of the order of the two calls.

I put the three checks immediately before `if (busy) s_lastBusy = now;`, after the weapon check, so a weapon drawn on the same tick has already stamped its pop by the time the chase is judged. The idle test itself is untouched, so a player who has turned `FadeIdle` off still never sees the left side fade. The states come from `IsBlocking`, `IsTargeted` and `IsSensed` on the game's `Player`. I take `IsTargeted` to mean an alerted creature and `IsSensed` one that has only noticed; that is probably right, but it should be confirmed in play.

`Reset` needs to forget the new state as well. It runs when the HUD is toggled back on and is meant to start the window afresh, so a chase already under way should get its full stretch from that moment and not inherit an old clock. The HUD's calls to `Tick` and `Reset` keep their signatures, and the panels still just read `Left` and `Right`.

A test should pin the boundaries: a guard held well beyond `After` keeps `Left` at 1, and lowering it starts the normal window. An uneventful chase lets go at 30 seconds, while a hit during it buys another 30. A targeted flicker shorter than 10 seconds doesn't restart the clock, and one of 10 or more does. A continuous notice yields exactly one window, and its return from faded takes more than one frame at an ordinary frame rate.

@@ -4,8 +4,9 @@
 namespace OlympianArsenal.Runtime;
 
 /// <summary>The new-UI side fade. A busy window (5s by default) with a 0.6s fade-out and a 0.15s
-/// fade-in. The left cluster fades once the player has been idle; the right side follows it,
-/// unless the armor ring or a rune holds it up.</summary>
+/// fade-in. The left cluster fades once the player has been idle — a raised guard or a creature
+/// giving chase is not idle. The right side follows the left, unless the armor ring or a rune
+/// holds it up.</summary>
 internal static class HudFade
 {
     public static float Left = 1f, Right = 1f;
@@ -13,8 +14,15 @@
     private static float s_lastBusy = -999f, s_rightPopUntil = -999f, s_runePopUntil = -999f;
     private static float s_hp = -1f, s_hpMovedAt = -999f, s_maxHp = -1f;
     private static bool s_gpCooling, s_armorFull, s_hadWeapon;
-    /// <summary>Something made the window pop — an attack, a hit, a weapon drawn. Those snap back to
-    /// full in one frame; otherwise the fade only eases in.</summary>
+    /// <summary>The guard was up last tick, so raising it pops once and not every frame.</summary>
+    private static bool s_guarding;
+    /// <summary>The last tick a creature was after the player, and the last tick one had noticed
+    /// them. A short break in either is still the same encounter.</summary>
+    private static float s_huntedAt = -999f, s_noticedAt = -999f;
+    /// <summary>The last pop of any kind — what a chase is measured against to tell if it is stale.</summary>
+    private static float s_foughtAt = -999f;
+    /// <summary>Something made the window pop — an attack, a hit, a weapon drawn, a guard raised, a
+    /// chase begun. Those snap back to full in one frame; otherwise the fade only eases in.</summary>
     private static bool s_pop;
 
     /// <summary>A Guardian rune came off cooldown — the power bar is worth looking at for a bit.</summary>
@@ -32,6 +40,9 @@
 
     /// <summary>Health without a dot — gone if it has sat still a while and is nowhere near low.</summary>
     private const float FadeOut = 0.6f, FadeIn = 0.15f, HealthStill = 12f;
+    /// <summary>How long a chase holds the HUD with nothing else happening, and how long the player
+    /// must have been left alone before the next chase or notice counts as new.</summary>
+    private const float HuntStill = 30f, HuntGap = 10f;
     /// <summary>Set from outside while a cooldown is running on the health bar; cleared every tick.</summary>
     public static bool Cooling;
 
@@ -81,6 +92,11 @@
         if (armed && !s_hadWeapon) Busy(true);
         s_hadWeapon = armed;
 
+        // Waiting behind a shield or being run down is a fight too, before anyone has swung.
+        if (Guarding(p)) busy = true;
+        Noticed(p, now);
+        if (Hunted(p, now)) busy = true;
+
         if (busy) s_lastBusy = now;
 
         // The left cluster fades once the busy window has run out, unless idle fading is off.
@@ -102,11 +118,44 @@
         Right = Step(Right, wantRight, dt);
     }
 
-    /// <summary>Bring the window back. A pop also snaps the bars to full in one frame.</summary>
+    /// <summary>Is the guard up? Raising it pops; holding it keeps the window open for as long as
+    /// the player cares to.</summary>
+    private static bool Guarding(Player p)
+    {
+        bool up = p.IsBlocking();
+        if (up && !s_guarding) Busy(true);
+        s_guarding = up;
+        return up;
+    }
+
+    /// <summary>A creature has noticed the player but is not after them yet — one gentle nudge per
+    /// encounter, not a hold.</summary>
+    private static void Noticed(Player p, float now)
+    {
+        if (!p.IsSensed()) return;
+        if (now - s_noticedAt >= HuntGap) Busy(false);
+        s_noticedAt = now;
+    }
+
+    /// <summary>Is a chase holding the HUD up? A new one pops. One where nothing has popped for a
+    /// while lets go, so a creature stuck behind a fence cannot pin the bars for good.</summary>
+    private static bool Hunted(Player p, float now)
+    {
+        if (!p.IsTargeted()) return false;
+        bool fresh = now - s_huntedAt >= HuntGap;
+        s_huntedAt = now;
+        if (fresh) Busy(true);
+        return now - s_foughtAt < HuntStill;
+    }
+
+    /// <summary>Bring the window back. A pop also snaps the bars to full in one frame, and gives a
+    /// running chase its full stretch again.</summary>
     private static void Busy(bool pop)
     {
         s_lastBusy = Time.time;
-        if (pop) s_pop = true;
+        if (!pop) return;
+        s_pop = true;
+        s_foughtAt = Time.time;
     }
 
     /// <summary>Fading in takes 0.15s unless a pop snaps it; fading out takes 0.6s.</summary>
@@ -122,6 +171,8 @@
         Left = Right = 1f;
         s_lastBusy = Time.time;
         s_hp = -1f; // re-learn the health change rather than counting the fade-out as a hit
+        s_guarding = false;
+        s_huntedAt = s_noticedAt = s_foughtAt = -999f; // a chase already on counts as a new one
     }
 }
 
